The club tests mostly check one side of each rule. Our club is only ever ahead in today's challenge and second in yesterday's report. A club is either nearly empty or completely full, nobody leaves a join unconfirmed, and the club button is tried at levels 7 and 10 but not in between. A host that always shows the player's club as winning, or that sends a join before it is confirmed, would still pass. Please cover the opposite outcomes and the boundary values, and tighten the existing club checks, without losing anything they verify today.

The need comes from the data these tests use. PlayerAmongOthers takes only a level, so every test that calls it gets the same clubs: Night Owls with Ann's 40 points today and 300 previous ones, Lucky Stars with Bob's 25 and 500, and Full House with thirty members. Each rule that compares those numbers is therefore exercised in one direction only.

The challenge and daily report test shows the effect most clearly. With 40 against 25 it expects WINNING for YourClub and LOSING for OppoClub, and with 300 against 500 it expects "2nd" and Lucky Stars as the first winner. A popup that printed WINNING for the player's club whatever the scores were would satisfy it, and so would a report that always ranked the player's club second.

I want the opposite result to go through the same steps, so I turn that test into a theory with two rows. The first row keeps 40 and 300 with their present expectations. The second row uses 10 and 600. Since 10 is below 25, Night Owls has to read LOSING and Lucky Stars WINNING. Since 600 is above 500, the rank has to be "1st" and the first winner Night Owls.

The value 10 for today is deliberate. The run taps Collect before the popup is read, and the club button test expects a toast of 10 club points after that tap at level 10. The present test still reads 40 on the popup, so the bonus is probably not in that score. Even if it did count toward the comparison, 10 plus 10 stays under 25, whereas a value such as 20 could change the leader.

To supply those numbers I give PlayerAmongOthers optional parameters whose defaults are 40, 300 and 30. A call that passes only a level writes the same content file as now, so the chat and join tests keep their setup. The alternative is a second method with its own JSON, but then two long strings would have to agree on every club, and a difference between them would be hard to spot.

One assumption needs checking on the first run. The content file does not list the player as a member of any club, and the method's comment says that the player is placed in Night Owls. I expect placement to follow the order of the list and not today's points, but I infer that. If it is wrong, the second row fails on the YourClub name, which points straight at the cause.

The challenge popup is read by two tests, and they check different parts of it. The daily report test reads both names and both statuses but only our score. The tournament test reads both scores but neither the names nor the statuses. I put all six labels into one assertion helper, AssertChallenge, and use it in both tests. Every label that was checked before is still checked with the same value, and each test gains the ones it was missing.

For the tournament challenge this means more than tidier code. The popup shows "0" for us and "1,000" for Lucky Stars, so the statuses must be LOSING and WINNING, which nothing states at present. The bonus wheel run also gets these checks. In addition, I assert that Night Owls never appears there with a score of 2500. Today that run shows that the client sends no challenge_wins, and the score in the server's answer is a separate fact.

The join test says that a full club cannot be joined and checks that "club-full/join" is absent from the log. An absence check like this also passes if the path is misspelled. Requiring exactly one POST to "club-stars/join" in the same run shows that this path form is the one the host uses, and that confirming sends a single request. I expect the request to be a POST like the other club writes in these tests, so a failure there would first make me look at the log format.

Two join cases are missing. The first is a player who reaches the ConfirmJoinClub window and goes no further. I tap join on Lucky Stars, leave the window open and quit. No "club-stars/join" request may appear, and the last "/api/clubs/mine" exchange must still name Night Owls. I do not tap a cancel button, because I would be guessing its name, and the rule under test is that nothing is sent before Confirm.

The second is the last free place. With thirty members, m0 to m29, the join button on plate 002 is reported as not tappable. With 29 members, m0 to m28, one place should be left, so the same tap must open the window for Full House, and Confirm must move the player there. This takes thirty as the exact capacity, which the present data suggests but does not prove, because thirty would also fill a smaller club. A lower limit would make this case fail, and that would be worth knowing. Both cases share a small helper, TapJoin, for the steps from the lobby to the join button.

The chat test counts three posts and checks the chat rows DG_0 and DG_2. It infers from the count that the repeated "hello club" is dropped, but it never looks at DG_1. I add the check that DG_1 holds "two", that "hello club" is shown once, and that there is no DG_3. A chat that displayed the throttled "four" locally without sending it would pass today and would fail then. I leave out a case that waits for the throttle to end, since its duration is not something I can take from this test.

The club button test runs at level 10, where the bonus earns 10 club points, and at level 7, where the button is hidden. Clubs open at level 8 and the bonus starts to earn points at level 10, so levels 8 and 9 have a behaviour of their own: the club opens, but collecting the bonus earns nothing. A theory over those two levels fixes both boundaries. It asserts that ClubsScene is reached, that no ClubPointsToast amount appears, and that the ranking does not show 10 points. I do not assert the label's exact text for zero points, because I do not know whether it is "0" or blank.

Taken together, a failure should name the rule that broke: who leads, who ranked first, whether a club has a vacancy, whether a join was confirmed, and at which level clubs and club points begin. The price is a few more host runs, one for the second report row, two for the joins and two for the levels. I accept that, because each needs either different data or a different ending and so cannot share a run with an existing case.

@@ -13,17 +13,18 @@
 	static string PlayerAtLevel(int level) { return HostRun.PlayerWith(("player_level", "i", level), ("player_profile_name", "s", "Owl Fan"), HostRun.SaleSeen()); }
 
 	/// The same player with other players and clubs on the server, as its content file holds them: the player is placed in
-	/// Night Owls (Ann's club, challenged by Bob's Lucky Stars today), and Full House has no vacancy.
-	static string PlayerAmongOthers(int level)
+	/// Night Owls (Ann's club, challenged by Bob's Lucky Stars today), and Full House has no vacancy unless it is given fewer
+	/// than thirty members. By default Night Owls is ahead of Lucky Stars today and was behind it yesterday.
+	static string PlayerAmongOthers(int level, int owlsToday = 40, int owlsYesterday = 300, int fullHouseMembers = 30)
 	{
 		string data = PlayerAtLevel(level);
-		// Yields thirty quoted ids, "m0" through "m29", joined by commas; the join test relies on
-		// this full member list when it expects no join request for Full House.
-		string full = string.Join(",", Enumerable.Range(0, 30).Select(i => "\"m" + i + "\""));
-		// In Night Owls only Ann holds points: 40 for today's challenge and 300 previous, which
-		// the challenge and daily report tests read back against Bob's 25 and 500.
+		// Yields quoted ids joined by commas, "m0" through "m29" by default; the join test relies
+		// on that full member list when it expects no join request for Full House.
+		string full = string.Join(",", Enumerable.Range(0, fullHouseMembers).Select(i => "\"m" + i + "\""));
+		// In Night Owls only Ann holds points, today's and the previous day's, which the
+		// challenge and daily report test reads back against Bob's 25 and 500.
 		File.WriteAllText(Path.Combine(data, "Server.json"), "{" + AnnAndBob + ","
-			+ "\"clubs\":[{\"id\":\"club-owls\",\"name\":\"Night Owls\",\"members\":[\"ann\"],\"points\":{\"ann\":40},\"previous_points\":{\"ann\":300},\"challenge_opponent\":\"club-stars\"},"
+			+ "\"clubs\":[{\"id\":\"club-owls\",\"name\":\"Night Owls\",\"members\":[\"ann\"],\"points\":{\"ann\":" + owlsToday + "},\"previous_points\":{\"ann\":" + owlsYesterday + "},\"challenge_opponent\":\"club-stars\"},"
 			+ "{\"id\":\"club-stars\",\"name\":\"Lucky Stars\",\"members\":[\"bob\"],\"points\":{\"bob\":25},\"previous_points\":{\"bob\":500}},"
 			+ "{\"id\":\"club-full\",\"name\":\"Full House\",\"members\":[" + full + "],\"points\":{\"m0\":10}}]}");
 		return data;
@@ -147,6 +148,17 @@
 		Assert.DoesNotContain("/social/donations/ann", run.errors);
 	}
 
+	/// The challenge popup puts the player's Night Owls against Lucky Stars, each with the given score and status.
+	static void AssertChallenge(string screen, string ourScore, string ourStatus, string theirScore, string theirStatus)
+	{
+		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/clubNameLabel = \"Night Owls\"", screen);
+		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/scoreLabel = \"" + ourScore + "\"", screen);
+		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/Status/statusLabel = \"" + ourStatus + "\"", screen);
+		Assert.Contains("ClubsChallengePopup/MainUI/OppoClub/clubNameLabel = \"Lucky Stars\"", screen);
+		Assert.Contains("ClubsChallengePopup/MainUI/OppoClub/scoreLabel = \"" + theirScore + "\"", screen);
+		Assert.Contains("ClubsChallengePopup/MainUI/OppoClub/Status/statusLabel = \"" + theirStatus + "\"", screen);
+	}
+
 	/// A player at level 10 in Night Owls, which challenges Lucky Stars (Bob has 1,000 toward it) on the given type, collects 2,500 from a tournament.
 	static (string output, string errors) CollectTournamentWinningsInAChallenge(string type)
 	{
@@ -168,8 +180,8 @@
 	{
 		var run = CollectTournamentWinningsInAChallenge("tournament_winnings");
 		Assert.Contains("ClubsChallengePopup/challengeTitleLabel = \"Earn the most winnings from Tournaments\"", run.output);
-		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/scoreLabel = \"0\"", run.output);
-		Assert.Contains("ClubsChallengePopup/MainUI/OppoClub/scoreLabel = \"1,000\"", run.output);
+		// The popup comes before the claim, so Bob's 1,000 leads.
+		AssertChallenge(run.output, "0", "LOSING", "1,000", "WINNING");
 		// The claim of 2,500 is sent as the tournament_winnings entry of the club sync.
 		Assert.Matches("Server POST \\S+/api/clubs/mine \\{\"player_id\":\"player-1\",\"challenge_wins\":\\{\"tournament_winnings\":2500\\}", run.errors);
 		Assert.Contains("\"my_club\":{\"public_id\":\"club-owls\",\"name\":\"Night Owls\",\"score\":2500", run.errors);
@@ -182,6 +194,9 @@
 		// though the sync carries no challenge_wins.
 		Assert.Equal(decimal.Parse(credits[0].Groups[1].Value.Replace(",", "")) + 2500, decimal.Parse(credits[credits.Count - 1].Groups[1].Value.Replace(",", "")));
 		Assert.DoesNotContain("challenge_wins", run.errors);
+		// The popup starts from the same scores, and the server never gives Night Owls the claim.
+		AssertChallenge(run.output, "0", "LOSING", "1,000", "WINNING");
+		Assert.DoesNotContain("\"name\":\"Night Owls\",\"score\":2500", run.errors);
 	}
 
 	[Fact]
@@ -192,7 +207,11 @@
 		var run = HostRun.Run(PlayerAmongOthers(10), "wait 1", "tap ClubButton", "wait 3", "type MessageInput hello club", "wait 1", "type MessageInput hello club", "wait 1",
 			"type MessageInput two", "type MessageInput three", "type MessageInput four", "wait 1", "show", "quit");
 		Assert.Contains("Chat/Table/DG_0/ClubChatPlate(Clone)/chatTextLabel = \"[FFF568]Owl Fan:[-] hello club\"", run.output);
+		Assert.Contains("Chat/Table/DG_1/ClubChatPlate(Clone)/chatTextLabel = \"[FFF568]Owl Fan:[-] two\"", run.output);
 		Assert.Contains("Chat/Table/DG_2/ClubChatPlate(Clone)/chatTextLabel = \"[FFF568]Owl Fan:[-] three\"", run.output);
+		// Neither the repeat nor the throttled post is shown as if it had been sent.
+		Assert.Single(Regex.Matches(run.output, "chatTextLabel = \"[^\"]* hello club\""));
+		Assert.DoesNotContain("Chat/Table/DG_3/", run.output);
 		Assert.Contains("label UI Root/Club/ClubInfo/Chat/Throttle", run.output);
 		// Three posts went out, "hello club", "two" and "three" (DG_0 to DG_2 in the chat): the
 		// repeat and "four" did not.
@@ -216,25 +235,55 @@
 		// The last clubs/mine response in the log has to name Lucky Stars as the player's club.
 		Assert.Contains("\"public_id\":\"club-stars\",\"name\":\"Lucky Stars\"", run.errors.Substring(run.errors.LastIndexOf("/api/clubs/mine")));
 		Assert.DoesNotContain("club-full/join", run.errors);
-	}
-
-	[Fact]
-	public void TheClubChallengeAndTheDailyReportComeFromWhatMembersDid()
-	{
-		var run = HostRun.Run(PlayerAmongOthers(10), "wait 1", "tap Collect", "wait 6", "show", "tap ClubButton", "wait 3", "tap DailyReport", "wait 2", "show", "quit");
+		// The confirmed join is sent once, in the form whose absence is checked for Full House.
+		Assert.Single(Regex.Matches(run.errors, "Server POST \\S+/club-stars/join"));
+	}
+
+	/// The player opens the clubs' ranking, picks the club on the given plate and taps its join button; the given steps follow.
+	static (string output, string errors) TapJoin(string data, string plate, params string[] then)
+	{
+		return HostRun.Run(data, new[] { "wait 1", "tap ClubButton", "wait 3", "tap joinRankButton", "wait 2", "tap " + plate, "wait 2", "tap joinButton", "wait 1", "show" }
+			.Concat(then).ToArray());
+	}
+
+	[Fact]
+	public void AJoinLeftUnconfirmedSendsNothingAndKeepsThePlayerInTheirClub()
+	{
+		var run = TapJoin(PlayerAmongOthers(10), "001_ClubRankPlate", "wait 2", "quit");
+		Assert.Contains("ConfirmJoinClub/Message = \"You will give up your spot in your\ncurrent Club when you join the\n[ffffff]Lucky Stars[-]\"", run.output);
+		Assert.DoesNotContain("club-stars/join", run.errors);
+		// The last clubs/mine response still names Night Owls.
+		Assert.Contains("\"public_id\":\"club-owls\",\"name\":\"Night Owls\"", run.errors.Substring(run.errors.LastIndexOf("/api/clubs/mine")));
+	}
+
+	[Fact]
+	public void TheLastVacancyOfAClubCanBeTaken()
+	{
+		// One member fewer than in the test of the full club, whose join button is not tappable.
+		var run = TapJoin(PlayerAmongOthers(10, fullHouseMembers: 29), "002_ClubRankPlate", "tap Confirm", "wait 2", "quit");
+		Assert.DoesNotContain("not tappable UI Root/Club/ClubInfo/Join/joinButton", run.output);
+		Assert.Contains("ConfirmJoinClub/Message = \"You will give up your spot in your\ncurrent Club when you join the\n[ffffff]Full House[-]\"", run.output);
+		Assert.Single(Regex.Matches(run.errors, "Server POST \\S+/club-full/join"));
+		Assert.Contains("\"public_id\":\"club-full\",\"name\":\"Full House\"", run.errors.Substring(run.errors.LastIndexOf("/api/clubs/mine")));
+	}
+
+	// Ahead today after coming second yesterday, then the reverse. The 10 stays below Lucky Stars'
+	// 25 even with the 10 club points that the collected bonus earns.
+	[Theory]
+	[InlineData(40, 300, "WINNING", "LOSING", "2nd", "Lucky Stars")]
+	[InlineData(10, 600, "LOSING", "WINNING", "1st", "Night Owls")]
+	public void TheClubChallengeAndTheDailyReportComeFromWhatMembersDid(int today, int yesterday, string ourStatus, string theirStatus, string rank, string winner)
+	{
+		var run = HostRun.Run(PlayerAmongOthers(10, today, yesterday), "wait 1", "tap Collect", "wait 6", "show", "tap ClubButton", "wait 3", "tap DailyReport", "wait 2", "show", "quit");
 		Assert.Contains("ClubsChallengePopup/challengeTitleLabel = \"Earn the most Club Points\"", run.output);
-		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/clubNameLabel = \"Night Owls\"", run.output);
-		// Today's points are 40 against Lucky Stars' 25, hence WINNING and LOSING.
-		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/scoreLabel = \"40\"", run.output);
-		Assert.Contains("ClubsChallengePopup/MainUI/YourClub/Status/statusLabel = \"WINNING\"", run.output);
-		Assert.Contains("ClubsChallengePopup/MainUI/OppoClub/clubNameLabel = \"Lucky Stars\"", run.output);
-		Assert.Contains("ClubsChallengePopup/MainUI/OppoClub/Status/statusLabel = \"LOSING\"", run.output);
-		// Yesterday: Ann gave 300 of the club's points, the player nothing; Lucky Stars came first.
-		Assert.Contains("UIClubsDailyReport/clubPoints = \"300\"", run.output);
+		// Today's points stand against Lucky Stars' 25.
+		AssertChallenge(run.output, today.ToString(), ourStatus, "25", theirStatus);
+		// Yesterday: Ann gave all of the club's points, the player nothing; Lucky Stars had 500.
+		Assert.Contains("UIClubsDailyReport/clubPoints = \"" + yesterday + "\"", run.output);
 		Assert.Contains("UIClubsDailyReport/Report/Members/001_ClubPlate/clubNameLabel = \"Ann\"", run.output);
 		Assert.Contains("UIClubsDailyReport/Report/Members/002_ClubPlate/clubNameLabel = \"Owl Fan\"", run.output);
-		Assert.Contains("UIClubsDailyReport/clubRank = \"2nd\"", run.output);
-		Assert.Contains("UIClubsDailyReport/Report/Winners/First/Name = \"Lucky Stars\"", run.output);
+		Assert.Contains("UIClubsDailyReport/clubRank = \"" + rank + "\"", run.output);
+		Assert.Contains("UIClubsDailyReport/Report/Winners/First/Name = \"" + winner + "\"", run.output);
 		Assert.Contains("UIClubsDailyReport/Report/Winners/First/Prize = \"100,000\"", run.output);
 		Assert.DoesNotContain("[Exception]", run.errors);
 	}
@@ -261,6 +310,22 @@
 		run = HostRun.Run(PlayerAtLevel(7), "tap ClubButton", "wait 1", "show", "quit");
 		Assert.Contains("no active object ClubButton", run.output);
 		Assert.Contains("scene: Classic_MainMenu", run.output);
+	}
+
+	// Clubs open at level 8, but the bonus earns club points only from level 10.
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void FromTheClubsLevelTheClubOpensButTheBonusEarnsNoClubPointsYet(int level)
+	{
+		var run = HostRun.Run(PlayerAtLevel(level), "wait 1", "tap Collect", "wait 6", "show", "wait 6", "tap ClubButton", "wait 3", "show", "tap joinRankButton", "wait 2", "show", "quit");
+		Assert.DoesNotContain("Toasts/ClubPointsToast/Amount", run.output);
+		Assert.Contains("scene: ClubsScene", run.output);
+		Assert.Contains("001_ClubPlate/clubNameLabel = \"Owl Fan\"", run.output);
+		// The club is ranked, without the 10 points that the bonus gives at level 10.
+		Assert.Contains("000_ClubRankPlate/nameLabel = \"Owl Fan's Club\"", run.output);
+		Assert.DoesNotContain("000_ClubRankPlate/pointsLabel = \"10\"", run.output);
+		Assert.DoesNotContain("[Exception]", run.errors);
 	}
 
 	[Fact]
